The command loop offers no way to discover what it understands. Someone typing commands on standard input has to know them by heart or look them up elsewhere. A mistyped or guessed word only gets back "unknown command: …", and the accepted forms for values (null, booleans, numbers, node paths, x,y,z vectors) are written down only in a code comment.

I want a `help` command. On its own it should list every command with its arguments and summarise the value forms. Followed by a command name, it should show just that command. Asking about a name that is not a command should give an error line.

`Host.Run` splits a line into words and switches on the first one. It handles press, release, mouse, frames, emit, set, get and call, ignores a blank line through `case null`, and answers any other first word with "unknown command: " followed by the whole line. The only description of these commands and their arguments is the switch itself. The value syntax that `Value` accepts (null, bool, number, an absolute path under /root/, three comma-separated floats, otherwise text) is described only in its doc comment. A person at the prompt has nothing to go on. The header comment also sends them to a README, which is probably fine for a first read but useless in the middle of a session.

The gap belongs to this file, because it is this file's command interpreter. A help command is the natural answer: `help` alone lists every command, and `help <name>` shows one. I will keep the usage text in a single table of name and usage pairs at the top of `Host`, in the same order the switch checks the commands. One table lets both forms of help share the same strings. It also gives anyone who adds a case to the switch an obvious second place to update. I considered putting the usages in the `default` branch, so every unknown command would print the whole list. That would change the "unknown command:" output callers may already compare against, and it would bury a simple typo under a dozen lines, so the default branch stays exactly as it is.

The new case reads its optional argument with `words.ElementAtOrDefault(1)`. A bare `help` therefore passes null instead of throwing `IndexOutOfRangeException` the way the other commands do when an argument is missing. That fits, because for help the argument really is optional. LINQ is already imported for `FirstOrDefault` and `Select`, so nothing new is needed.

The printing goes in a small private method beside `Node`. It keeps the entries whose name matches, or all of them when no name was given. If that leaves nothing, it throws an `ArgumentException` saying there is no such command. This follows how `Node` reports a missing node. The exception is raised inside the `try` in `Run`, so the existing catch turns it into an "error: " line. No new error path is needed, and the game keeps running. Only when the full list is asked for does the method add one line summarising the value forms, since those apply across emit, set and call rather than to a single command.

Here are two examples. Today, `help frames` prints "unknown command: help frames". With the new case it prints "frames <count>: runs that many frames, fewer if the game quits". Today, `help jump` also prints "unknown command: help jump". With the new case it prints "error: no command jump". A bare `help` prints nine usage lines, the last one for help itself, followed by the values line. In every case `Run` still returns true. The current scene is not touched, so no "scene:" line follows.

A few edge cases. Repeated spaces are already dropped by `RemoveEmptyEntries`, so `help   get` behaves like `help get`. Extra words after the name are ignored, just as press, release, mouse, frames and get ignore surplus words. A name is matched exactly and case-sensitively, which is how the switch matches command words too, so `help GET` is an error, just as `GET` is an unknown command. Because help only writes to the given `TextWriter`, callers that pass `TextWriter.Null` see nothing. The signature of `Run` and the value it returns are unchanged.

Some comments have to follow the new command. The header comment should mention typing help next to the README pointer. The comment above `Run` lists what the method prints, and it now also prints what help lists. The doc comment on `Value` should note that help prints a short form of the same list, so the two are kept in step.

A test should pin down the shape of the output rather than every word. `help get` should give exactly the get usage line. `help` with no name should give one line per command plus the values line. `help nonsense` should give an error line and keep the game running. A further check that every word the switch accepts has an entry in the table would catch a command added without help text. Since the switch cannot be enumerated, that check would probably have to run `help` on each known name and assert that no error comes back.

The usage wording itself stays short and in the voice of the file's comments. Each line is the command, its arguments in angle brackets with optional ones in square brackets, a colon, and one clause on what it does. The clauses repeat facts already stated in the file: frames stops early once the game quits, set takes the rest of the line as its value, and call prints what the method returns. The help text therefore promises nothing the code does not do.

@@ -1,5 +1,6 @@
 // The start: the host does the engine's part. It adds the GlobalScene autoload, opens the main menu
-// and runs the game from the commands typed on standard input (see README.md).
+// and runs the game from the commands typed on standard input (see README.md, or type help for the
+// list of commands).
 using System;
 using System.IO;
 using System.Linq;
@@ -13,6 +14,21 @@
 
 public static class Host
 {
+	// One usage line per command, in the order the switch in Run checks them; help prints these,
+	// so a new command needs an entry here as well.
+	private static readonly (string Name, string Usage)[] Commands =
+	{
+		("press", "press <action>: holds an input action down"),
+		("release", "release <action>: lets an input action go"),
+		("mouse", "mouse <dx> <dy>: moves the mouse by that much"),
+		("frames", "frames <count>: runs that many frames, fewer if the game quits"),
+		("emit", "emit <node> <signal> [values...]: emits a signal on a node"),
+		("set", "set <node> <member> [value]: sets a member, the rest of the line being the value"),
+		("get", "get <node> <member>: prints a member"),
+		("call", "call <node> <method> [values...]: calls a method and prints what it returns"),
+		("help", "help [command]: lists the commands, or shows only the one named"),
+	};
+
 	public static SceneTree Start()
 	{
 		var tree = new SceneTree();
@@ -24,7 +40,8 @@
 		return tree;
 	}
 
-	// Runs one command, printing scene changes and what get and call return; false once the game quit.
+	// Runs one command, printing scene changes, what get and call return and what help lists; false
+	// once the game quit.
 	public static bool Run(SceneTree tree, string line, TextWriter output)
 	{
 		// Repeated spaces are dropped, so a blank line gives no words and falls into case null.
@@ -51,6 +68,8 @@
 				case "set": Node(tree, words[1]).Set(words[2], Value(tree, string.Join(' ', words[3..]))); break;
 				case "get": output.WriteLine(Node(tree, words[1]).Get(words[2]) ?? "null"); break;
 				case "call": output.WriteLine(Node(tree, words[1]).Call(words[2], words[3..].Select(word => Value(tree, word)).ToArray()) ?? "null"); break;
+				// The name is optional, so a bare help does not run into the missing argument error.
+				case "help": Help(words.ElementAtOrDefault(1), output); break;
 				case null: break;
 				default: output.WriteLine($"unknown command: {line}"); break;
 			}
@@ -66,13 +85,26 @@
 		return !tree.QuitRequested;
 	}
 
+	// Prints every usage line and the forms a value may take, or only the usage of the named
+	// command; a name that is no command throws, which Run prints as an error line.
+	private static void Help(string name, TextWriter output)
+	{
+		var usages = Commands.Where(command => name == null || command.Name == name).ToArray();
+		if (usages.Length == 0)
+			throw new ArgumentException($"no command {name}");
+		foreach (var command in usages)
+			output.WriteLine(command.Usage);
+		if (name == null)
+			output.WriteLine("values: null, true or false, a number, a /root/ node path, x,y,z for a Vector3, or text");
+	}
+
 	private static Node Node(SceneTree tree, string path) =>
 		tree.Root.GetNodeOrNull<Node>(path) ?? throw new ArgumentException($"no node at {path}");
 
 	/// <summary>
 	/// Checked in this order: "null", a bool, a number (so "2" becomes a double, not text), an
 	/// absolute node path, three comma-separated floats such as 0,-20,0 as a Vector3, and otherwise
-	/// the text itself.
+	/// the text itself. Help prints a short form of this list, so the two change together.
 	/// </summary>
 	private static object Value(SceneTree tree, string text) =>
 		text == "null" ? null
